Downtime rows offer CS1 to CS6 only as six separate fields, so a report wanting one column must stitch them together and handle blanks itself. Offer the filled values in order as OS_Dtoccasion_CSCombined, separated by " / ", and null when none is filled.

Each row carries OS_Dtoccasion_CS1 to OS_Dtoccasion_CS6 as plain get-only strings, and nothing on the row joins them. A report that wants them in a single column has to repeat the same expression over six fields. A naive join also leaves stray separators wherever a value is missing. The operator station data source builds a list of these rows from its detailed downtime records, so a property on the row reaches every one of them without any change to how the rows are constructed.

I prefer to derive the text from the six existing properties rather than pass it in or assign it during construction. The row cannot change after it is built, so a value worked out on reading always agrees with its parts. The six fields stay as they are, because existing report layouts probably bind to them by name. Array.FindAll does the filtering and comes with the System import already in place, so no further import is needed. The header comment describes the row purely as copied values, so it should also mention the one that is derived.

With CS1 "Mechanical", CS2 null, CS3 "Belt" and the rest empty, a report today gets those six values and must skip the gaps itself. The new property gives "Mechanical / Belt". With only CS1 filled it gives "Mechanical" with no separator. When all six are null, empty or blank it gives null rather than an empty string, so a report can test for a missing value in one way.

I skip blank values but do not trim the filled ones, so the combined text shows exactly what the separate fields show. A gap closes up, which means the position of a value in the text does not reveal which field it came from; a report that needs that still has the separate fields. A test should pin down the order from CS1 to CS6, a gap in the middle, a whitespace-only value, a single filled value and the null result.

@@ -2,7 +2,8 @@
  * Wraps one detailed downtime occasion as a row for a report data source. The constructor copies
  * each value of a DtoDetailed into a get-only property named with the OS_Dtoccasion_ prefix, so
  * the row cannot change after it is built. Most values pass through as they are; only the three
- * date values are turned into DateTime through ToDateTimeUnspecified.
+ * date values are turned into DateTime through ToDateTimeUnspecified. OS_Dtoccasion_CSCombined is
+ * the one property that is not copied: it is derived from the six CS values of the row.
  */
 using BRATAFEN.BL.Common.Classes;
 using BRATAFEN.BL.Reports.Entity;
@@ -71,6 +72,21 @@
         public string OS_Dtoccasion_CS4 { get; }
         public string OS_Dtoccasion_CS5 { get; }
         public string OS_Dtoccasion_CS6 { get; }
+        /// <summary>
+        /// The filled CS values in one text, in the order CS1 to CS6, separated by " / ". Null,
+        /// empty and blank values are left out; the result is null when none is filled.
+        /// </summary>
+        public string OS_Dtoccasion_CSCombined {
+            get {
+                string[] filled = Array.FindAll(
+                    new[] {
+                        OS_Dtoccasion_CS1, OS_Dtoccasion_CS2, OS_Dtoccasion_CS3,
+                        OS_Dtoccasion_CS4, OS_Dtoccasion_CS5, OS_Dtoccasion_CS6
+                    },
+                    value => !string.IsNullOrWhiteSpace(value));
+                return filled.Length == 0 ? null : string.Join(" / ", filled);
+            }
+        }
         public string OS_Dtoccasion_ProductNumber { get; }
         public string OS_Dtoccasion_OrderNumber { get; }
         public long? OS_Dtoccasion_DTType_Id { get; }
